The jackpot winner list never closes on its own: once opened, it stays over the game until something else dismisses it. Designers should be able to set, per widget, how many seconds it stays open before sliding away. Widgets without a setting must behave as they do today.

Update currently does one timed job: it runs the history request cooldown in m_GetWinnerListCDTimer. Nothing there looks at how long the winner list has been open, and the inspector fields around the texts offer no setting for it. A list that a player opens and forgets therefore stays until some other action calls for it to hide.

I add a serialized number of seconds, defaulting to 0, and a private counter that Update advances. The alternative is a delayed tween call with its own id, in the manner of the tweens this class uses, but that has to be cancelled on every manual close and again on destruction. A counter that falls back to 0 whenever the list is not resting open needs no such cleanup. Closing goes through HideWinnerList, so the automatic close should look the same as a manual one. That method probably also closes an open player info panel, which is worth remembering when choosing a short time.

The counter only runs while m_IsWinnerListShowing is true and m_IsOpenViewMove is false, so the opening slide does not use up any of the time. This also matters because a hide requested during a slide is probably ignored. With the setting at 5, a counter at 4.99 and a 0.016 frame, the sum is 5.006 and the list closes; under the present lines that frame changes nothing for the list. With the setting at 0, the first condition fails, the counter stays at 0 and the list is left alone, as it is now. A negative setting acts the same way.

Time.deltaTime matches the cooldown beside it, so a paused time scale also pauses this countdown. A test should pin down that the default never closes the list, that a positive value closes it only after that much time fully open, and that closing and reopening by hand starts the count afresh. The existing test that finds a JackpotManager in the scene is unaffected, since no public member changes.

@@ -51,6 +51,13 @@
         private JackpotListBox m_FirstBox;
         [SerializeField]
         private Text m_EnableTxt, m_DisableTxt;
+        /// <summary>
+        /// Seconds the winner list rests open before it closes by itself; 0 or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoHideListTime = 0f;
+        // Counts up in Update while the list rests open, and is 0 otherwise.
+        private float m_AutoHideListTimer = 0f;
 
         /// <summary>
         /// Found by path under "Msg" in Start; they are shown and hidden by scaling, not by
@@ -299,10 +306,24 @@
         /// <summary>
         /// Runs the history cooldown; once it drops below zero it is clamped to exactly 0, for
         /// example 0.01 minus a 0.016 frame gives -0.006 and becomes 0, so ShowWinnerList's
-        /// equality check can pass again.
+        /// equality check can pass again. Also closes the winner list after m_AutoHideListTime.
         /// </summary>
         void Update()
         {
+            // Skipped while the list slides, so the opening slide does not use up the time.
+            if (m_AutoHideListTime > 0 && m_IsWinnerListShowing && !m_IsOpenViewMove)
+            {
+                m_AutoHideListTimer += Time.deltaTime;
+                if (m_AutoHideListTimer >= m_AutoHideListTime)
+                {
+                    HideWinnerList();
+                }
+            }
+            else
+            {
+                m_AutoHideListTimer = 0f;
+            }
+
             if (m_GetWinnerListCDTimer > 0)
             {
                 m_GetWinnerListCDTimer -= Time.deltaTime;
